The books request drops the last path segment of the ApiUrl setting when that address does not end with a slash. A setting such as "https://example.org/api" sends the request to "https://example.org/books" rather than "https://example.org/api/books". That returns nothing or the wrong data, and the only symptom is an empty catalogue. The address should resolve to the books endpoint under the configured path whether or not it has a trailing slash.

GetBooksAsync builds the request address with new Uri(new Uri(apiUrl), Query(criteria)). Query always returns a relative reference that starts with "books?". Relative resolution follows the URI rules: the last segment of the base path is treated as a document name and is replaced, unless the path ends with a slash. With apiUrl "https://example.org/api" and criteria giving limit 2, the request goes to "https://example.org/books?limit=2". With "https://example.org/api/" it goes to "https://example.org/api/books?limit=2". A base made only of a host, such as "https://example.org", has path "/" and already works. So the failure only shows once the service sits below a path prefix and the setting is typed without the closing slash, which is an easy thing to do.

I considered putting a slash in front of "books" in Query. That makes the reference host-relative, which would throw away the prefix in every case, including the one that works today. Another option is plain string concatenation of apiUrl, "/" and the query. That invites double slashes when the setting already ends with one, and it skips the validation that new Uri gives us now. The cleanest approach is to normalise the base. I parse the setting, and if its path does not end with "/", I append one through UriBuilder. Then I resolve Query against that base exactly as before. The parsing and resolution move into a small private helper so that GetBooksAsync still reads as fetch, check, deserialise. Query stays unchanged, and so does its summary.

On edge cases: a setting with surrounding whitespace is trimmed before parsing, which new Uri already tolerated. A setting that is not an absolute URI still throws UriFormatException from the same place inside the try, so error behaviour for callers does not change. Appending a slash to "/" is never needed because that path already ends with one. UriBuilder keeps scheme, host and an explicit port, and it omits a default port from the result, so "https://example.org:8443/api" becomes "https://example.org:8443/api/books?...". Any query or fragment in the setting was already replaced by the relative reference and still is.

The callers are unaffected in signature and results. The background download and the update page call GetBooksAsync<Books>(...) and block on .Result. The helper does no I/O and adds no await, so the ConfigureAwait(false) discipline described in the summary still holds.

A test should pin down that a base with a path prefix and no trailing slash reaches "<prefix>/books". The existing tests probably point ApiUrl at a local test server, so one more case with a prefixed address and no slash would catch a regression. The slashed form and the host-only form should keep resolving exactly as they do now.

@@ -29,7 +29,7 @@
         }
         try
         {
-            using HttpResponseMessage response = await Client.GetAsync(new Uri(new Uri(apiUrl), Query(criteria))).ConfigureAwait(false);
+            using HttpResponseMessage response = await Client.GetAsync(BooksUri(apiUrl, criteria)).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 return null;
@@ -41,6 +41,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The books endpoint under apiUrl. A relative reference replaces the last segment of a base
+    /// path that lacks a closing slash ("/api" resolved with "books" gives "/books"), so the base
+    /// path is closed with a slash first and the books endpoint lands under it ("/api/books").
+    /// </summary>
+    private static Uri BooksUri(string apiUrl, BookCriteriaServiceAPI criteria)
+    {
+        var root = new UriBuilder(new Uri(apiUrl.Trim()));
+        if (!root.Path.EndsWith("/", StringComparison.Ordinal))
+        {
+            root.Path += "/";
+        }
+        return new Uri(root.Uri, Query(criteria));
     }
 
     /// <summary>"books?name=value&amp;..." with each criteria value that is set.</summary>
